Anyone watching pending eliminations is only told to refresh when a single pair is equalized. Removing other users' eliminations on an account, running auto suggest or auto match, and clearing one's own eliminations all change the same working state silently, so open screens keep showing outdated pairs.

Every one of these operations should announce the change on the existing channel event, in the same format listeners already receive, after the work has succeeded. Clearing can span several accounts, so each affected account should be announced once, and nothing should be sent when the user had nothing pending. Results and errors stay as they are.

The equalization endpoint finishes by calling SendToChannel with the event name FinanceAccountEliminiationUpdated and a small payload: the account id under the name EliminationAccountTransactionId, the CompanyId, and an Action of "Update". The endpoints for removal, auto suggest and auto match run their stored procedure and then simply return true. The clear endpoint deletes the user's rows and also returns true. So four of the five operations change pending eliminations without saying so, and the header comment states outright that only equalization notifies.

The silence matters most for removal. The procedure there is called ArpEqRemoveOtherUsersEq, so by its name it takes away pairs that somebody else has set up. That other person is the one who most needs a refresh, and the HTTP response only reaches the caller. Auto suggest and auto match can probably create many pairs in one go, which makes a stale view more misleading than it would be after a single pairing.

I want to reuse the event that exists rather than introduce a second one. Listeners already understand its name and payload, and an additional event would do nothing until every client learned about it. That also means I leave the odd spelling in the event name alone, and I keep the account id under EliminationAccountTransactionId even though the name suggests a transaction. Both are part of what listeners depend on, so I record that in comments next to the constant and the payload.

Four more copies of that anonymous payload would be easy to get subtly wrong, so the payload moves into one private method, NotifyEliminationsUpdated, and the equalization endpoint calls it as well. Its parameters are nullable integers, so it accepts the ids whether or not the underlying properties are nullable. For equalization the event name, the property names, the values and the moment of sending are unchanged.

The three account-based endpoints are simple. Each already has request.AccountId at hand, and each already has finPartner, whose CompanyId it passes to CheckAccessToFinance. The call goes after ExecuteNonQueryAsync, so a failing procedure throws before anything is announced. I send the notice unconditionally instead of testing the row count, because a stored procedure that suppresses counts reports -1, and a harmless extra refresh is better than a missed one.

Take a removal for account 77 belonging to company 3. Under the present lines the procedure runs, the caller gets true, and no event goes out. Under the new lines the procedure runs, one event goes out with EliminationAccountTransactionId 77, CompanyId 3 and Action "Update", and the caller still gets true.

Clearing is the harder case, because the request names no account and the delete covers all of the caller's rows. I could send one event without an account, but that would break the format that listeners expect, and a view filtering on its own account would probably ignore it. The accounts therefore have to be worked out from the rows themselves. Each row carries DbTransactionId and CrTransactionId, and the transactions behind those ids hold AccountId and CompanyId.

The order is important here. Once ParameterizeDeleteAsync has run, nothing links the user to those accounts any more, so the lookup comes first, the delete second and the notices last. I build a separate query for the lookup instead of passing ex to both calls, since I do not want the delete to depend on whatever a select may do to a shared expression object.

I look at both sides of each pair instead of assuming that the debit side speaks for both. The equalization endpoint insists on matching accounts, but the automatic procedures write their own pairs, and I would rather not rest on a rule they may not share. If both sides agree, the grouping on AccountId and CompanyId collapses them into one entry. If they differ, both accounts are told, which is the right outcome anyway.

Suppose a user has pairs 501/502 and 503/504 on account 77, and pair 610/611 on account 80, all in company 3. Today the delete removes the three rows and nobody hears of it. With the new code the lookup gathers six transaction ids, loads six transactions and reduces them to two accounts. After the delete two events go out, one for 77 and one for 80, and not six.

A user with no pending rows gives an empty id list, so the batch loop never runs, the account list is empty, the delete affects nothing and no event is sent. An id that is missing on one side is dropped before the lookup. The ids are boxed as objects for that filter, which works for plain and nullable integers alike, and Distinct still compares boxed integers by value. A transaction that no longer exists just yields no account.

Volume needs some care, since SelectByIdsAsync sends its ids as query parameters and databases cap those; SQL Server, for instance, allows roughly 2100 per command. A user who has run auto match on large accounts could get past that, and a clear that works today must not begin to fail because of a notification. I therefore read the transactions in batches of 1000, so 2500 ids become three reads of 1000, 1000 and 500. A join would need only one query, but the id lookup relies on the same primary key mapping that loading a transaction by id needs, so I prefer it.

Two limits are acceptable to me. A pair the same user adds between the lookup and the delete could be cleared without its account being announced, which takes two simultaneous actions by one person and heals on the next refresh. And if sending to the channel itself throws, the caller sees an error although the data has changed, which is how equalization already behaves. The class is partial and spread over many files, so the new member names still have to be checked for clashes; the methods are private, so registering DebtorService exposes no new endpoint.

Tests should capture the channel calls. For removal, auto suggest and auto match they should expect exactly one event with the requested account and the partner's company, and none when the partner is missing or the procedure throws. For clearing they should cover several pairs on one account giving one event, pairs on two accounts giving two, no pairs giving none, and another user's rows contributing nothing. A case with more than 1000 ids should pin the batching, and an equalization case should confirm that its payload is the one sent today.

@@ -4,8 +4,10 @@
  * partner behind the request to find its company, passes that company to CheckAccessToFinance, and
  * then hands the work to a stored procedure with the current user's id or the transaction ids. The
  * per-user working state is kept in FinancialPartnerEmployeeElimination rows keyed by employee.
- * The Delete endpoint wipes those rows for the calling user. Only the equalization endpoint pushes
- * a channel notification once its procedure has run.
+ * The Delete endpoint wipes those rows for the calling user. Every endpoint pushes a channel
+ * notification once its work has succeeded, so that open elimination views can refresh. The
+ * notification always names one account and its company. Delete can touch several accounts and
+ * therefore sends one notification for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
 {
     public partial class DebtorService : WorkBookService
     {
+        // The event listeners subscribe to for changes in pending eliminations. The spelling is
+        // part of the contract with those listeners, so it must stay as it is.
+        private const string EliminationsUpdatedChannelEvent = "FinanceAccountEliminiationUpdated";
+
+        // Transaction ids are sent to the database as query parameters, and the number of
+        // parameters per command is limited. Larger sets are read in batches of this size.
+        private const int EliminationTransactionBatchSize = 1000;
+
         [RequiredRole(WBRole.Finance)]
         public async Task<bool> Post(FinanceAccountEliminationsEqualizationRequest request)
         {
@@ -100,8 +110,8 @@
                 await sp.ExecuteNonQueryAsync();
             }
             // Listeners get the elimination transaction's AccountId and CompanyId rather than the
-            // transaction id. They receive the same "Update" action whichever procedure ran.
-            base.SendToChannel("FinanceAccountEliminiationUpdated", new { EliminationAccountTransactionId = eliminationAccountTransaction.AccountId, eliminationAccountTransaction.CompanyId, Action = "Update" });
+            // transaction id. They receive the same notification whichever procedure ran.
+            NotifyEliminationsUpdated(eliminationAccountTransaction.AccountId, eliminationAccountTransaction.CompanyId);
             return true;
         }
 
@@ -127,6 +137,10 @@
             });
             await sp.ExecuteNonQueryAsync();
 
+            // The users whose eliminations were removed are not the caller, so the channel is the
+            // only way for their open views to learn about it.
+            NotifyEliminationsUpdated(request.AccountId, finPartner.CompanyId);
+
             return true;
         }
 
@@ -151,6 +165,9 @@
             });
             await sp.ExecuteNonQueryAsync();
 
+            // One notification covers the whole run, however many pairs were suggested.
+            NotifyEliminationsUpdated(request.AccountId, finPartner.CompanyId);
+
             return true;
         }
 
@@ -173,6 +190,9 @@
                 AutoTypeFixedAmt = 1
             });
             await sp.ExecuteNonQueryAsync();
+
+            // One notification covers the whole run, however many pairs were matched.
+            NotifyEliminationsUpdated(request.AccountId, finPartner.CompanyId);
 
             return true;
         }
@@ -185,9 +205,69 @@
             var ex = Db.From<FinancialPartnerEmployeeElimination>()
                 .Where(x => x.EmployeeId == UserSession.UserId);
 
+            // The affected accounts must be read first. Once the delete has run, nothing links
+            // the user to them any more.
+            var affectedAccounts = await GetOwnEliminationAccountsAsync();
+
             var result = await Db.ParameterizeDeleteAsync(ex);
 
-            return true;
+            // A user without pending eliminations has no affected accounts, so nothing is sent.
+            foreach (var account in affectedAccounts)
+            {
+                NotifyEliminationsUpdated(account.AccountId, account.CompanyId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that the pending eliminations of an account have changed.
+        /// Call it only after the change has been written.
+        /// </summary>
+        private void NotifyEliminationsUpdated(int? accountId, int? companyId)
+        {
+            // EliminationAccountTransactionId carries the account id. Listeners rely on that name
+            // and on the "Update" action, so both are the same for every kind of change.
+            base.SendToChannel(EliminationsUpdatedChannelEvent, new
+            {
+                EliminationAccountTransactionId = accountId,
+                CompanyId = companyId,
+                Action = "Update"
+            });
+        }
+
+        /// <summary>
+        /// Finds the accounts on which the current user has pending eliminations. The result holds
+        /// one transaction for each distinct combination of account and company.
+        /// </summary>
+        private async Task<List<AccountReceivableTransactions>> GetOwnEliminationAccountsAsync()
+        {
+            var eliminations = await Db.SelectAsync<FinancialPartnerEmployeeElimination>(x => x.EmployeeId == UserSession.UserId);
+
+            // Both sides of each pair are included, so an account is found even if it appears on
+            // only one of them. A side without a transaction is skipped.
+            var transactionIds = eliminations
+                .SelectMany(x => new object[] { x.DbTransactionId, x.CrTransactionId })
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+
+            var transactions = new List<AccountReceivableTransactions>();
+            for (var offset = 0; offset < transactionIds.Count; offset += EliminationTransactionBatchSize)
+            {
+                var batch = transactionIds
+                    .Skip(offset)
+                    .Take(EliminationTransactionBatchSize)
+                    .ToList();
+
+                transactions.AddRange(await Db.SelectByIdsAsync<AccountReceivableTransactions>(batch));
+            }
+
+            // Many pairs usually share one account, and listeners need to hear of it only once.
+            return transactions
+                .GroupBy(x => new { x.AccountId, x.CompanyId })
+                .Select(x => x.First())
+                .ToList();
         }
     }
 }
